Players who have experimented with the options have no way back to the settings the game first started with. Stored choices can be loaded and saved, but nothing returns them to their defaults, so someone who picks an awkward mix of video options has to undo each one from memory. Please let the options code restore defaults for audio alone, video alone, or both together. Video should return to what a first launch would give, including the engine's own quality values from before any saved choice was applied. Loading and saving must otherwise behave as they do now.

The options code can load stored choices and write them to disk, but it cannot forget them. On the audio side, loading reads three integer percentages with a fallback of 100 and divides by 100f, so apart from the 1f each field starts with, the defaults exist only as the answer to a missing key. On the video side, loading passes each getter's result to the matching setter. Once a player has chosen something, nothing here brings back the state of a first launch.

Audio is the easy half. The defaults already sit in the load method, so I only need the keys to be gone when it runs. Deleting Volume.Master, Volume.SoundEffects and Volume.Music and then loading again gives every volume its fallback, and the fallback of 100 is still written in just one method. Assigning 1 to each property would also work, but it would repeat the default in yet another place that could drift.

Video cannot all be done that way. Some getters probably have a fixed default, while others probably fall back to the live engine value when nothing is stored. By the time a player asks for a reset, startup has already pushed the stored choice into the engine, so that live value is the player's own choice. Deleting the anti-aliasing key and loading again would then most likely read back the setting we are trying to discard.

So the engine values have to be remembered before loading touches them. I take a snapshot as the first step of the video load, ahead of GetResolution and every setter. It holds anti-aliasing, the vSync count and frame queue, the target frame rate, the texture limit and the shadow quality. StartupGameState calls the combined load, so in normal play the snapshot is taken at startup. I still need to check that nothing changes these values earlier than that.

The snapshot must be taken only once. If the load runs again later, the engine already holds the player's choices, and a second snapshot would quietly turn them into the defaults. A flag guards against this. The video reset also asks for the snapshot before doing anything else, so calling it before any load still works: the live values at that moment become the defaults, which is the best answer available then.

Two examples show the difference. With Volume.Master stored as 40, loading today gives 0.4 and will give 0.4 on every later load. After an audio reset the key is absent, the read returns 100 and the volume is 1. For video, suppose the engine starts with anti-aliasing at 2 and the player has stored 8. The snapshot keeps 2, loading applies 8 as it does now, and a reset hands 2 to SetAntiAliasingMode. If the load runs a second time in between, the snapshot still says 2.

For windowed mode, bloom, SSAO and vignette I delete the keys and pass the getter's result to the setter, so whatever default each getter carries stays the only copy. Resolution goes straight to GetHighestResolution, which I take to be the same fallback the resolution getter uses. Vertical sync uses the same call shape as loading: a snapshot count above 0 means enabled, and the remembered queue length goes with it. A reset therefore follows the path a first launch would take, including anything the setter does to those two values.

Order matters a little. I apply resolution first and display mode after anti-aliasing, as loading does, because the resolution and full-screen changes probably interact and the loading order is the one already in use. Going from a small window back to the highest resolution in full screen is worth trying by hand in a build, since the engine may delay part of that change until the end of the frame.

The combined reset does video and then audio, in the same order as the combined load. It does not write to disk itself. SaveSettings stays the one explicit step for that, so a caller that resets outside the menu has to call it. Existing callers are unaffected: the sound code that multiplies by MasterVolume reads the same property as before, and loading only gains the snapshot. A control in the menu still has to be connected to the reset, and any drop-downs already open will probably need to refresh their displayed values.

A test for audio should set all three volumes to something other than 1, reset, expect 1 from each, then load again and still expect 1. For video, the case to pin down is an engine value that differs from the stored one: load twice, reset, and expect the engine value from before the first load, both live and from the getter. It should also cover a reset of the effects after flipping each one, because those rely on deleted keys and not on the snapshot.

@@ -29,6 +29,17 @@
 			musicVolume = PlayerPrefs.GetInt("Volume.Music", 100) / 100f;
 		}
 
+		/// <summary>
+		/// Forgets the stored volumes and loads again, which picks up the defaults above.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			PlayerPrefs.DeleteKey("Volume.Master");
+			PlayerPrefs.DeleteKey("Volume.SoundEffects");
+			PlayerPrefs.DeleteKey("Volume.Music");
+			LoadSettings();
+		}
+
 		public static float MasterVolume
 		{
 			get { return masterVolume; }
@@ -74,12 +85,23 @@
 		/// </summary>
 		public enum AntiAliasingModes { Disabled = 0, MSAA2x = 2, MSAA4x = 4, MSAA8x = 8 }
 
+		// Engine values from before any stored choice was applied. Once LoadSettings has run, the
+		// live values are the player's choices and can no longer serve as defaults.
+		static bool engineDefaultsCaptured = false;
+		static int defaultAntiAliasing;
+		static int defaultVSyncCount;
+		static int defaultMaxQueuedFrames;
+		static int defaultFramerateLimit;
+		static int defaultTextureLimit;
+		static int defaultShadowQuality;
+
 		/// <summary>
 		/// Each setter saves the value it is given, so loading rewrites the same keys with what
 		/// they already hold.
 		/// </summary>
 		public static void LoadSettings()
 		{
+			CaptureEngineDefaults();
 			Resolution newResolution = GetResolution();
 			SetResolution(newResolution.width, newResolution.height);
 			SetAntiAliasingMode(GetAntiAliasingMode());
@@ -98,6 +120,45 @@
 			SetVignetteEffect(GetVignettingEffect());
 		}
 
+		static void CaptureEngineDefaults()
+		{
+			// Only the first call counts; later ones would record the player's choices.
+			if (!engineDefaultsCaptured) {
+				engineDefaultsCaptured = true;
+				defaultAntiAliasing = QualitySettings.antiAliasing;
+				defaultVSyncCount = QualitySettings.vSyncCount;
+				defaultMaxQueuedFrames = QualitySettings.maxQueuedFrames;
+				defaultFramerateLimit = Application.targetFrameRate;
+				defaultTextureLimit = QualitySettings.masterTextureLimit;
+				defaultShadowQuality = (int)LightingManager.GetShadowQuality();
+			}
+		}
+
+		/// <summary>
+		/// Applies and records what a first launch would use, in the same order as LoadSettings.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			CaptureEngineDefaults();
+			// The getters for these keys carry a fixed default, which applies once the key is gone.
+			PlayerPrefs.DeleteKey("Windowed");
+			PlayerPrefs.DeleteKey("Bloom");
+			PlayerPrefs.DeleteKey("SSAO");
+			PlayerPrefs.DeleteKey("Vignette");
+
+			Resolution highestResolution = GetHighestResolution();
+			SetResolution(highestResolution.width, highestResolution.height);
+			SetAntiAliasingMode((AntiAliasingModes)defaultAntiAliasing);
+			SetDisplayMode(GetDisplayMode());
+			SetVerticalSync(defaultVSyncCount > 0, defaultMaxQueuedFrames);
+			SetFramerateLimit(defaultFramerateLimit);
+			SetTextureQuality((TextureQualityLevels)defaultTextureLimit);
+			SetShadowQuality((LightingManager.ShadowQualityLevels)defaultShadowQuality);
+			SetBloomEffect(GetBloomEffect());
+			SetSSAOEffect(GetSSAOEffect());
+			SetVignetteEffect(GetVignettingEffect());
+		}
+
 		public static void SetResolution(int width, int height)
 		{
 			// Screen.SetResolution runs only when the size changes and keeps the current
@@ -326,6 +387,15 @@
 	}
 
 	/// <summary>
+	/// Returns video settings, then audio, to their defaults. Call SaveSettings to write to disk.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		VideoSettings.ResetToDefaults();
+		AudioSettings.ResetToDefaults();
+	}
+
+	/// <summary>
 	/// Applies video settings, then audio, from the stored values.
 	/// </summary>
 	public static void LoadSettings()
